A survey's definition only reads back as an empty definition when its stored text is null. Empty or whitespace-only text, or text that deserializes to no object, is handed straight to the deserializer. That call either fails or returns null, and code using the survey then breaks. All of these cases should read as an empty definition, so a survey always yields something usable.

`GetDefinition` treats the stored `Definition` text in one of two ways. If the column is null it returns a fresh `SurveyDefinition`. Anything else goes to `Serialization.Deserialize<SurveyDefinition>`. The null guard exists because a row loaded by SQLite with a NULL column sets the property to null, even though new instances default to the serialized empty definition. But NULL is not the only way a column ends up holding "nothing". A blank string or whitespace is just as likely, whether written by an older client, copied from a server payload, or left by a manual fix. Text such as a serialized null is also possible: it parses cleanly but produces no object.

The two cases behave differently today. With `Definition` set to "", or to a few spaces, the text goes to the deserializer. That call probably throws, or returns null, depending on how `Serialization` handles empty input. With text that encodes a null value, `Deserialize` returns null and `GetDefinition` passes that null to its caller. The caller is expecting a definition with targeted users and questions, so it likely fails later with a null reference far from the cause. Both outcomes contradict the method's stated intent: a missing definition should produce an empty one "rather than failing".

I am fixing this at the read side, in `GetDefinition`, because that is where callers get the object. The null guard widens to `String.IsNullOrWhiteSpace`, and a null result from `Deserialize` is replaced by a new `SurveyDefinition`. Normalising the text in the property setter is another option, but I am rejecting it. It would silently change what gets persisted back to the table, and the stored format should stay exactly as the server and existing rows have it. I am also not catching exceptions from the deserializer. Genuinely malformed text should keep failing loudly, just as it does now. Only the "nothing there" cases change. `SetDefinition` needs no change, because it already refuses null and always writes serialized text.

For example, with `Definition` equal to "", the current code calls `Deserialize("")`. With the fix, `GetDefinition` returns an empty `SurveyDefinition` without calling it at all. With `Definition` equal to the text of a serialized null, the current code returns null. The new code returns an empty `SurveyDefinition`. With `Definition` equal to null, or to `EmptySurveyDefinitionValue`, both versions return an empty definition, and a real definition still round-trips unchanged. The doc comments on `GetDefinition` and on the `Definition` property need updating to say that blank text reads as empty, because the current wording on `GetDefinition` names only the null column.

A test should cover null, "", whitespace-only text and a serialized null, and check that each gives a non-null definition with no questions. It should also check that malformed text still throws from the deserializer, and that `SetDefinition` followed by `GetDefinition` preserves a populated definition.

@@ -11,7 +11,8 @@
 	public class Survey : BindableBase
 	{
 		/// <summary>
-		/// Gets or sets the survey definition, serialized as text.
+		/// Gets or sets the survey definition, serialized as text. A null or blank value is read
+		/// by GetDefinition as an empty definition.
 		/// </summary>
 		[Column("Definition")]
 		public String Definition { get; set; } = EmptySurveyDefinitionValue;
@@ -67,14 +68,23 @@
 		public Boolean IsAnonymous { get; set; }
 
 		/// <summary>
-		/// Deserializes the stored definition text; a null column yields an empty definition with
-		/// no targeted users and no questions rather than failing.
+		/// Deserializes the stored definition text; a null, empty or whitespace-only column, or text
+		/// that deserializes to no object, yields an empty definition with no targeted users and no
+		/// questions rather than failing or returning null.
 		/// </summary>
 		public SurveyDefinition GetDefinition()
 		{
 			// Each call produces a new object, so edits to the result are kept only after passing
 			// it back through SetDefinition.
-			return this.Definition == null ? new SurveyDefinition() : Serialization.Deserialize<SurveyDefinition>(this.Definition);
+			if (String.IsNullOrWhiteSpace(this.Definition))
+			{
+				return new SurveyDefinition();
+			}
+
+			// Text such as a serialized null parses without error but produces no object; callers
+			// expect a usable definition, so substitute an empty one.
+			var definition = Serialization.Deserialize<SurveyDefinition>(this.Definition);
+			return definition ?? new SurveyDefinition();
 		}
 
 		/// <summary>
